When the append dialog ends, the trace does not say whether a transcription was chosen or the dialog was cancelled, nor which number a cancel threw away. Record the outcome on close, and the discarded number on every cancel, so that a missing append can be explained afterwards.

Two places turn the dialog into a cancel. OnClosed does it when IsDone is still false, and the cancel button's handler does it unconditionally. Both set TranscriptionID to null and then IsDone to true, and neither writes down what it is about to erase. OnClosed also passes silently over the case where IsDone is already true, so a close after a choice and a close after a cancel look alike there. If someone asks why nothing was appended, the number they had typed is gone and the reason for the cancel is unrecorded.

I trace at the points where the value is lost, before the assignment, because afterwards only null is left to report. In OnClosed I also cover the finished case, split on whether TranscriptionID has a value, since the comment there says a choice already made keeps its ID. Logging only in OnClosed would be smaller, but by then the button has already cleared the number, so the button handler needs its own event. Information is the right level, as neither a choice nor a cancel is a fault. The trace switch has to let that level through for the events to appear.

Suppose 42 is entered and the window is closed with no choice made. At present TranscriptionID becomes null, IsDone becomes true, and these lines write nothing. With the change the same assignments happen, preceded by an event saying the close is treated as a cancel and discards 42. If 42 was chosen first, OnClosed still leaves both properties alone but now reports that 42 was chosen.

An empty number box would format as an empty string, so I write "none" instead, and the cast to object is what lets the nullable value fall back to text. With an unset view model, the first access inside the try still throws, just as it does now. A test with a listener attached should pin the three close outcomes and the button cancel, each with the ID it reports, and check that the ID is still cleared before IsDone is set.

@@ -67,8 +67,20 @@
 				// values from before this step.
 				if (!this.AppendTranscriptionViewModel.IsDone)
 				{
+					// Traced before clearing, because the entered number is lost after that.
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Closed with no choice made, treating as cancel and discarding transcription ID: {0}",
+						(object)this.AppendTranscriptionViewModel.TranscriptionID ?? "none");
 					this.AppendTranscriptionViewModel.TranscriptionID = null;
 					this.AppendTranscriptionViewModel.IsDone = true;
+				}
+				else if (this.AppendTranscriptionViewModel.TranscriptionID.HasValue)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Closed with transcription ID chosen: {0}",
+						this.AppendTranscriptionViewModel.TranscriptionID);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Closed after cancel");
 				}
 			}
 			catch (Exception ex)
@@ -144,6 +156,10 @@
 
 			try
 			{
+				// Traced first, because OnClosed can no longer tell which number was entered.
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Cancelled by button, discarding transcription ID: {0}",
+					(object)this.AppendTranscriptionViewModel.TranscriptionID ?? "none");
+
 				// Clearing the ID before setting IsDone means anything reacting to the IsDone
 				// change already sees null.
 				this.AppendTranscriptionViewModel.TranscriptionID = null;
